When a caller of RecentCdlForUser selects a counter that is also a configured sequence field, GetNextRecords silently returns a table without that column. Requested counters should always come back; only sequence columns the caller did not ask for should stay hidden.

The constructor adds each configured sequence field to the requested counters unless the caller already selected it, so the query always brings the sequence values back. At the end of GetNextRecords the cleanup loop walks all of seqFields and drops every matching column. By then nothing records which of those fields the class added for its own use and which the caller wanted, so a requested counter disappears along with the bookkeeping columns. No error is raised at that point; the caller just finds a column missing.

The only place that knows the difference is the Contains check in the constructor, so I record the fields appended there in addedSeqFields and let the cleanup loop run over that list. Comparing against selectedCounters at cleanup time would not work, because it is filled from the list after the sequence fields have gone in. Skipping the cleanup altogether would leak internal columns to callers who never asked for them.

Suppose the configured fields are A and B and the caller selects call_start_time and A. Today the query asks for call_start_time, A and B, and the loop removes both A and B, leaving only call_start_time. With the new list holding just B, the table keeps call_start_time and A. If the caller selects only call_start_time, the list holds A and B and both are still removed, so that result is the same as now. A field name repeated in the configuration is recorded once, since the second occurrence is already in the list.

The Contains check is case-sensitive and I leave it so; a counter requested in different casing still counts as not selected. The header comment and the one in the loop both describe unconditional removal and need rewording. A test should select one of two sequence fields and check that it survives while the other is gone, on a second call as well as the first, because the recorded list has to hold for the life of the instance.

@@ -4,7 +4,8 @@
  * GetNextRecords call queries 1X records since the start time, keeping only rows whose sequence
  * values exceed those remembered from the previous call, and then updates seqValues from the rows
  * returned. Because seqValues carries state between calls, calls on one instance must run in
- * order. The sequence columns are removed before the table is returned.
+ * order. Sequence columns that the caller did not select are removed before the table is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private long[] seqValues = null;
         private readonly CdlVendorFields fieldInfo;
         private string[] seqFields;
+        // Sequence fields that the caller did not select and that were added only for polling.
+        private readonly List<string> addedSeqFields = new List<string>();
         internal ICdlCommonAlys alys; 
 
         public RecentCdlForUser(ICdlCommonAlys alys, int cityId, int vendorId, int versionId, long[] userNumbers, IEnumerable<string> selectedCounters, DateTime startTime)
@@ -52,7 +55,10 @@
             foreach (string item in arr)
             {
                 if (!list.Contains(item))
+                {
                     list.Add(item);
+                    addedSeqFields.Add(item);
+                }
             }
             this.selectedCounters = new string[list.Count];
             list.CopyTo(this.selectedCounters, 0);
@@ -125,11 +131,11 @@
             // the next call repeats the same filters.
             if (!allEquest0)
                 this.seqValues = newSeqValues;
-            foreach (string item in seqFields)
+            foreach (string item in addedSeqFields)
             {
                 string name = item;
-                // Sequence columns are removed even when the caller also asked for them as
-                // counters.
+                // Only the columns added by the constructor are removed; a sequence field that the
+                // caller selected as a counter stays in the table.
                 if (table.Columns.Contains(name) && table.Columns.CanRemove(table.Columns[name]))
                 {
                     table.Columns.Remove(name);
